The parameter list's search box needs better keyboard support. Today clearing the search is tied to a button, and there is no direct way to go from typing to the results. Escape should clear a non-empty search, and Down should move focus into the list, onto the selected parameter or else the first one. People filtering long runbooks should not need the mouse.

On activation the view binds ClearSearchText to ClearSearchTextButton, next to the two other clear buttons, and that binding is the only route to the command here. Nothing in this wiring listens to keys pressed in the search box itself. The existing key handler, Parameters_KeyDown, starts from ViewModel.SelectedParameter, so it serves somebody who is already in the list. The gap is the step before that: typing a filter, dropping it again, or moving on to what it found.

I want the search box to have its own key handling, created inside the activation block through d, so that it is released on deactivation like its neighbours. I listen to PreviewKeyDown rather than KeyDown because a text box may consume arrow keys for caret movement before a bubbling handler sees them. Extending Parameters_KeyDown would be the wrong home, since its first check returns when no parameter is selected, and that is a perfectly normal state while searching.

For Escape I run the same ClearSearchText command as the button instead of blanking the text directly, so both routes keep one meaning and the command's own CanExecute is respected. With "path" in the box, Escape currently triggers nothing in this wiring; afterwards it executes the command and marks the key handled. With an empty box the key stays unhandled, so a surrounding dialog that closes on Escape can still receive it. That does mean a first Escape clears and only a second one reaches such a dialog, which is a visible difference but the usual convention.

For Down, an empty list leaves the key alone. Otherwise an existing selection is kept, and only when SelectedItem is null do I choose index 0. With three results and nothing selected, Down selects the first and focuses its row; with the second already selected, it focuses the second. The row may not have been realised yet if the list virtualises, so I scroll to it and update the layout before asking for its container. Should no container accept focus, the list itself is focused. Because SelectedItem probably feeds the view model through a two-way binding, the new selection should reach it without extra work. Any held modifier leaves both keys untouched, so Shift+Down and the like keep whatever meaning they have.

Tests should pin down Escape with text, Escape with an empty box, Down with no results, Down with and without a selection, and Down with a modifier held. They should also deactivate and reactivate the view and confirm that one key press still acts once. Two things remain to be checked: that the markup does not already give the search box an Escape or Down gesture, and whether filtering is delayed, in which case a very quick Down would probably land on the previous results.

@@ -49,6 +49,12 @@
             d(this.BindCommand(ViewModel, vm => vm.ClearAllOptionalParameters, v => v.ClearAllOptionalParametersButton));
             d(this.BindCommand(ViewModel, vm => vm.ClearSearchText, v => v.ClearSearchTextButton));
 
+            // The preview event is used because the text box may consume arrow keys itself.
+            d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => SearchText.PreviewKeyDown += h,
+                    h => SearchText.PreviewKeyDown -= h)
+                .Subscribe(x => HandleSearchKey(x.EventArgs)));
+
             // Turns the count into the checkbox label, so 3 becomes "3 Optional".
             d(this.OneWayBind(ViewModel, vm => vm.OptionalParametersCount, v => v.ShowOptional.Content, x => $"{x} Optional"));
 
@@ -61,6 +67,45 @@
                     Parameters.ScrollIntoView(x);
                 }));
         });
+    }
+
+    // Escape clears a non-empty search, Down moves from the search box into the list.
+    private void HandleSearchKey(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // With an empty search box Escape stays unhandled, so a surrounding dialog can use it.
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchText.Text))
+        {
+            ICommand clear = ViewModel?.ClearSearchText;
+            if (clear != null && clear.CanExecute(null))
+            {
+                clear.Execute(null);
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == Key.Down && Parameters.Items.Count > 0)
+        {
+            if (Parameters.SelectedItem == null)
+            {
+                Parameters.SelectedIndex = 0;
+            }
+
+            // The row may not exist until it has been scrolled to and laid out.
+            Parameters.ScrollIntoView(Parameters.SelectedItem);
+            Parameters.UpdateLayout();
+
+            var row = Parameters.ItemContainerGenerator.ContainerFromItem(Parameters.SelectedItem) as Control;
+            if (row == null || !row.Focus())
+            {
+                Parameters.Focus();
+            }
+
+            e.Handled = true;
+        }
     }
 
     private void Parameters_KeyDown(object sender, KeyEventArgs e)
